The cut-bend extremity command is only exercised in length mode with the value 10 on a 0.1 line. Ratio mode, which the options page offers, is never run, and neither is any other length or line size. Nothing shows that the ratio chosen on the options page actually reaches the command. The options page is also only tested one way: boxes getting enabled and values saved with OK. Nothing checks that undoing a choice disables its box again, or that closing the page without OK keeps the old settings. These paths should be covered so that regressions in either mode or in cancelling are caught.

Today the cut-bend test sets the length mode and the text "10", opens the options page and presses OK without touching anything. It then builds a 0.1 line in the active document's main part, selects it and executes the command by its CommandName. It checks that exactly two curves of 0.01 were added besides the line. That pins one point of one mode. The options page already lets the user pick Resources.Ratio in comboBoxCutBendLength with a text such as "0.2", as the first options test does, but nothing ever runs the command in that state.

The options page test has a similar shape. It starts from Save As mode with the unfolded layer off. It checks that the folder box and the cut colour combo begin disabled, turns both choices on, sees them enabled, fills values and presses OK. The reverse direction, going back to Save As or unticking CB_calque_deplie, is never exercised. The test relies on WithOpenForm closing a page that was not confirmed, and its comment says nothing is saved then. That is only used incidentally when the page is reopened to read values, and at that point nothing has been changed. So no test proves that changes made without OK are discarded.

I want the cut-bend command covered in both modes and with more than one line size. The difference between the modes only shows when the line length changes: a length stays fixed while a ratio scales. I also want one end-to-end case where the ratio goes in through the options page and the command's output changes because of it. On the page I want the undo direction of enabling checked, and a cancel case that changes everything and then closes without OK.

Running the command needs the same four steps each time. It draws a line along X, selects it alone, executes the command and collects the rounded lengths of every other curve in the part. Rather than copy those lines into four tests, I will move them into a private static helper next to Control and PressOk. It takes the line length and returns the rounded lengths as an array. The existing test then calls it with 0.1 and compares against the same new[] { 0.01, 0.01 }, so its check is unchanged, only shorter. Each test starts with Host.Load, which gives a fresh document window, so the part holds only the helper's line and the curves the command adds. Filtering out the line itself is enough, just as it is now.

I keep the rounding to nine places inside the helper. The ratio cases need it even more than the length case. 0.2 times 0.2 is 0.04000000000000001 in doubles, and 0.1 times 0.3 is 0.030000000000000002. Both round to the exact literals 0.04 and 0.03, so Assert.Equal on the arrays stays exact without a tolerance overload. A tolerance would need a different comparison shape for arrays, and the existing test already settled on rounding.

For length mode I add a theory that takes the text, the line length and the expected extremity. The existing comment establishes that "10" on a 0.1 line gives 0.01. I read that as millimetres, so "5" should give 0.005 and "25" should give 0.025. The telling case is "10" on a 0.2 line. It must still give 0.01 at each end, because in length mode the line length should not matter. Under the present lines nothing would catch a command that quietly scaled by the line in length mode. With the new case, such a bug would produce 0.02 and fail.

For ratio mode I add a parallel theory. Here the text is probably a fraction of the line's length, which is what the options test's choice of "0.2" alongside Resources.Ratio suggests. So "0.2" on a 0.1 line should give 0.02 at each end, and "0.2" on a 0.2 line should give 0.04. The second case is the one that separates ratio from length: the same text gives a different result on a longer line. "0.1" on a 0.3 line gives 0.03, which exercises the rounding. I keep the ratios small so the two end pieces never overlap or cover the whole line, where the command's behaviour is not something these tests should guess at.

The theories set Settings.Default directly, like the existing tests do. The file header notes that Settings.Default keeps values between tests, so each new test sets both comboBoxCutBendLength and textBoxCutBendLength itself rather than relying on order.

The end-to-end case first sets length mode with "10", so a command that ignored the page would visibly give 0.01. It then opens the ExportOptionsPage, picks Resources.Ratio and types "0.2" through the controls, and presses OK. After that the helper on a 0.1 line must return 0.02 twice. This is the only test that links what the user does on the page with what the command produces.

For the page's undo direction I open the page from Save As mode with the unfolded layer off, as the first test does. I check the folder radio and CB_calque_deplie, record the Enabled state of the folder box and the cut colour combo, then check the Save As radio and untick the box, and record again. The lambda returns the four booleans, and WithOpenForm hands them back as it already does with the string array in the first test. The page is then closed without OK, so nothing is saved. The expected result is true, true, false, false. The Save As radio is reached by the name radioButtonSaveAs. That probably matches the control, since the folder radio carries the same name as its setting, radioButtonPathFolder. Checking one radio in the same group should uncheck the other, so there is no need to touch the folder radio again.

For cancelling I set known values first: Save As mode, a folder of "/tmp/kept", length mode with "10" and a marking layer of "Blue". Then I change every one of those through the page: folder mode, "/tmp/discarded", layer index 1, Ratio and "0.2". I return the dialog without pressing OK. Afterwards each setting must still hold its earlier value. If the page saved on close rather than on OK, the present tests would miss it, because the only unconfirmed open in the first test changes nothing. The new test would see "/tmp/discarded" or "Red" and fail.

I also extend the header comment. It describes the file's approach, so it should say that the cut-bend command is run in both modes through the shared helper, and that the options page is also closed without OK. The comment in the existing cut-bend test loses its mention of rounding, because that now lives in the helper's summary. The comment about length mode adding 0.01 at each end of the 0.1 line stays true and stays.

No existing assertion is dropped or loosened. The old cut-bend test compares the same array against the same values, computed the same way, only gathered by the helper. Nothing outside this test class depends on it, and the helper is private and static like Control and PressOk. Its only calls are ones the file already makes: DesignCurve.Create, CurveSegment.Create, the selection assignment, Command.Execute and the part's Curves. The only addition is ToArray from System.Linq, which is already imported.

@@ -3,8 +3,10 @@
  * sheet-metal form handlers, file filters and scene-graph options dialog through the host API.
  * Most tests call Host.Load first to get a new document window, then act and assert on what the
  * host returns. Dialogs are filled through controls found by name with Control and committed with
- * PressOk inside Host.WithOpenForm. Settings.Default keeps its values between tests, so each test
- * first sets the values it relies on.
+ * PressOk inside Host.WithOpenForm; a dialog left without PressOk is closed unconfirmed, which the
+ * options page must treat as cancelling. The cut-bend command is run on a single line through
+ * CutBendExtremities, in both length and ratio mode. Settings.Default keeps its values between
+ * tests, so each test first sets the values it relies on.
  */
 using System;
 using System.IO;
@@ -38,6 +40,22 @@
             // Clicking OK closes the dialog itself, so WithOpenForm does not close it a second
             // time.
             Host.AllControls(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+        }
+
+        /// <summary>
+        /// Draws a line of this length along X in the active document's main part, runs the
+        /// cut-bend extremity command on it alone and returns the lengths of the curves the
+        /// command adds, rounded to nine places to absorb floating error.
+        /// </summary>
+        static double[] CutBendExtremities(double lineLength)
+        {
+            var part = Window.ActiveWindow.Document.MainPart;
+            var curve = DesignCurve.Create(part, CurveSegment.Create(Point.Origin, Point.Create(lineLength, 0, 0)));
+            Window.ActiveWindow.ActiveContext.Selection = new IDocObject[] { curve };
+
+            Command.Execute(CutBendExtremityCapsule.CommandName);
+
+            return part.Curves.Where(c => c != curve).Select(c => Math.Round(c.Shape.Length, 9)).ToArray();
         }
 
         [Fact]
@@ -96,6 +114,66 @@
         }
 
         [Fact]
+        public void Options_page_disables_the_boxes_again_when_their_choice_is_undone()
+        {
+            Host.Load();
+            var page = Application.OptionsPages.OfType<ExportOptionsPage>().Last();
+            Settings.Default.radioButtonSaveAs = true;
+            Settings.Default.radioButtonPathFolder = false;
+            Settings.Default.calque_deplie = false;
+
+            // Both choices are turned on and then undone; OK is never pressed, so nothing is saved.
+            var enabled = Host.WithOpenForm(() => Application.ShowOptionsPage(page), dialog =>
+            {
+                var folder = Control<TextBox>(dialog, "TextBoxPathFolder");
+                var cutColour = Control<ComboBox>(dialog, "LayerCutcomboBox");
+                var unfolded = Control<CheckBox>(dialog, "CB_calque_deplie");
+                Control<RadioButton>(dialog, "radioButtonPathFolder").Checked = true;
+                unfolded.Checked = true;
+                var afterChecking = new[] { folder.Enabled, cutColour.Enabled };
+                // Checking Save As unchecks folder mode, and unticking the unfolded layer takes
+                // the cut colour away again.
+                Control<RadioButton>(dialog, "radioButtonSaveAs").Checked = true;
+                unfolded.Checked = false;
+                return afterChecking.Concat(new[] { folder.Enabled, cutColour.Enabled }).ToArray();
+            });
+
+            Assert.Equal(new[] { true, true, false, false }, enabled);
+        }
+
+        [Fact]
+        public void Options_page_closed_without_ok_keeps_the_saved_values()
+        {
+            Host.Load();
+            var page = Application.OptionsPages.OfType<ExportOptionsPage>().Last();
+            Settings.Default.radioButtonSaveAs = true;
+            Settings.Default.radioButtonPathFolder = false;
+            Settings.Default.TextBoxPathFolder = "/tmp/kept";
+            Settings.Default.LayerColorMarquage = "Blue";
+            Settings.Default.comboBoxCutBendLength = Resources.Length;
+            Settings.Default.textBoxCutBendLength = "10";
+
+            // Every value is changed but OK is never pressed, so WithOpenForm closes the page and
+            // none of the changes may reach the settings.
+            Host.WithOpenForm(() => Application.ShowOptionsPage(page), dialog =>
+            {
+                Control<RadioButton>(dialog, "radioButtonPathFolder").Checked = true;
+                Control<TextBox>(dialog, "TextBoxPathFolder").Text = "/tmp/discarded";
+                Control<ComboBox>(dialog, "LayercomboBox").SelectedIndex = 1;
+                Control<ComboBox>(dialog, "comboBoxCutBendLength").SelectedItem = Resources.Ratio;
+                Control<TextBox>(dialog, "textBoxCutBendLength").Text = "0.2";
+                return dialog;
+            });
+
+            Assert.True(Settings.Default.radioButtonSaveAs);
+            Assert.False(Settings.Default.radioButtonPathFolder);
+            Assert.Equal("/tmp/kept", Settings.Default.TextBoxPathFolder);
+            Assert.Equal("Blue", Settings.Default.LayerColorMarquage);
+            Assert.Equal(Resources.Length, Settings.Default.comboBoxCutBendLength);
+            Assert.Equal("10", Settings.Default.textBoxCutBendLength);
+        }
+
+        [Fact]
         public void Cut_bend_extremity_still_works_after_the_options_page_is_saved_untouched()
         {
             Host.Load();
@@ -109,15 +187,63 @@
                 PressOk(dialog);
                 return dialog;
             });
-            var part = Window.ActiveWindow.Document.MainPart;
-            var curve = DesignCurve.Create(part, CurveSegment.Create(Point.Origin, Point.Create(0.1, 0, 0)));
-            Window.ActiveWindow.ActiveContext.Selection = new IDocObject[] { curve };
-
-            Command.Execute(CutBendExtremityCapsule.CommandName);
-
-            // Length mode with 10 adds one 0.01 curve at each end of the 0.1 line; rounding to
-            // nine places absorbs floating error.
-            Assert.Equal(new[] { 0.01, 0.01 }, part.Curves.Where(c => c != curve).Select(c => Math.Round(c.Shape.Length, 9)));
+
+            // Length mode with 10 adds one 0.01 curve at each end of the 0.1 line.
+            Assert.Equal(new[] { 0.01, 0.01 }, CutBendExtremities(0.1));
+        }
+
+        /// <summary>
+        /// In length mode the text is a length in millimetres, so each end gets a curve of that
+        /// length whatever the length of the line.
+        /// </summary>
+        [Theory]
+        [InlineData("5", 0.1, 0.005)]
+        [InlineData("10", 0.2, 0.01)]
+        [InlineData("25", 0.1, 0.025)]
+        public void Cut_bend_extremity_in_length_mode_adds_the_entered_millimetres_at_each_end(string text, double lineLength, double expected)
+        {
+            Host.Load();
+            Settings.Default.comboBoxCutBendLength = Resources.Length;
+            Settings.Default.textBoxCutBendLength = text;
+
+            Assert.Equal(new[] { expected, expected }, CutBendExtremities(lineLength));
+        }
+
+        /// <summary>
+        /// In ratio mode the text is a fraction of the line's length, so the same text gives
+        /// longer curves at each end of a longer line.
+        /// </summary>
+        [Theory]
+        [InlineData("0.2", 0.1, 0.02)]
+        [InlineData("0.2", 0.2, 0.04)]
+        [InlineData("0.1", 0.3, 0.03)]
+        public void Cut_bend_extremity_in_ratio_mode_adds_a_fraction_of_the_line_at_each_end(string text, double lineLength, double expected)
+        {
+            Host.Load();
+            Settings.Default.comboBoxCutBendLength = Resources.Ratio;
+            Settings.Default.textBoxCutBendLength = text;
+
+            Assert.Equal(new[] { expected, expected }, CutBendExtremities(lineLength));
+        }
+
+        [Fact]
+        public void Cut_bend_extremity_uses_the_ratio_chosen_on_the_options_page()
+        {
+            Host.Load();
+            // Length mode with 10 would give 0.01 at each end, so a command that ignored the page
+            // would show it.
+            Settings.Default.comboBoxCutBendLength = Resources.Length;
+            Settings.Default.textBoxCutBendLength = "10";
+            Host.WithOpenForm(() => Application.ShowOptionsPage(Application.OptionsPages.OfType<ExportOptionsPage>().Last()), dialog =>
+            {
+                Control<ComboBox>(dialog, "comboBoxCutBendLength").SelectedItem = Resources.Ratio;
+                Control<TextBox>(dialog, "textBoxCutBendLength").Text = "0.2";
+                PressOk(dialog);
+                return dialog;
+            });
+
+            // A ratio of 0.2 on a 0.1 line gives 0.02 at each end.
+            Assert.Equal(new[] { 0.02, 0.02 }, CutBendExtremities(0.1));
         }
 
         [Fact]
